The VIP privilege box pages through one card per VIP level, but nothing tells the player which page they are on or how many there are. Only the left and right arrows change state, so with many levels it is easy to lose track, especially after the box opens on the player's own level. I'd like an optional "current/total" page indicator that follows the panel as it is dragged, tabbed or sprung. It should have a designer-adjustable format and can hide itself when there is only one page. Prefabs without the label must behave exactly as now.

Right now the box builds one `PrivilegeItem` per VIP row after the first, lays them out through the grid and scroll view, and one frame later centers on the player's VIP level. Every frame, `Update` reads the panel's local x and the clip width, derives `mostLeftX = -panelWidth * (childCount - 1)` and enables the arrows. `_leftButton` is enabled while `curX < 0f` and `_rightButton` while `curX > mostLeftX`. That is the only position feedback the player gets. The panel already knows everything needed to say "page 3 of 5". It just never shows it.

The paging model is already written down in `Update` and in the tab handlers: pages run leftward from 0, page i sits at x = -panelWidth * i, and the tabs clamp at 0 and at `mostLeftX`. So the page in view is simply the panel offset divided by the width, rounded and clamped. I'll reuse that model instead of inventing another one. That way the indicator and the arrows can never disagree about where the ends are.

I want the indicator to be optional, because existing prefabs won't have the label wired. I'll add a public `UILabel` field. When it is null, everything stays exactly as it is today: the arrows are computed the same way, and neither `ShowPrivilegeDisplay` nor the tab springs behave differently. Next to it goes a public format string, defaulting to "{0}/{1}", where {0} is the 1-based page and {1} the page count. A designer can then write something like "第{0}页/共{1}页" without code changes. There is also a bool, on by default, that hides the label when there is only one page, since "1/1" is noise.

Another option would be to read `_centerOnChild.centeredObject` and look up its sibling index. I'd rather not. The centered object only changes when a centering pass starts. While the spring from `OnLeftTab`/`OnRightTab` runs, or while the player drags, it still names the old card, so the label would lag the motion. Deriving the page from `_mPanel.transform.localPosition.x` in `Update` follows the motion continuously. It is also exactly what the arrows already use. After `Recenter()` settles, the offset sits on a page multiple anyway, so both approaches agree at rest.

The page computation goes into a small static helper taking the offset, the width and the count. It returns 0 when the count is zero or the width is not positive. `finalClipRegion.z` could plausibly be 0 for the first frame before the panel has a clip region, and I don't want a division by zero producing NaN. Otherwise it rounds `-curX / panelWidth` with `Mathf.RoundToInt` and clamps the result into 0 to pageCount - 1. The clamp matters because the scroll view can overshoot past 0 or past `mostLeftX` while dragging with momentum. Without the clamp the label would briefly read "0/5" or "6/5".

To make the numbers concrete, take the example the existing comment uses: width 640, five children. At curX = 0 the page is 0 and the label reads "1/5". Today nothing at all is shown. At curX = -900, the ratio is about 1.41, which rounds to 1, giving "2/5", and both arrows are enabled exactly as before. At curX = -2560, `mostLeftX`, the ratio is 4, so the label reads "5/5" and the right arrow goes disabled as it does now. An overshoot to curX = 80 gives a ratio of -0.125, which rounds to 0 and clamps to 0, so it stays "1/5".

Because `Update` runs every frame, I don't want to call `string.Format` and assign `UILabel.text` each time. Setting the text on an NGUI label marks it for a rebuild. So I cache the last page and count that were written, and only touch the label when either changes. The refresh helper returns early when the label is null, which keeps the unwired case free.

The cache has one trap. `ShowPrivilegeDisplay` can run again on a later open, after the player's VIP data has grown and `ResetListCount` has produced a different number of cards. The count is part of the cached key, so a change there is already detected. But the label object may also have been deactivated by the single-page rule in the meantime, and I want to be sure the next frame rewrites it. So right after `_scrollview.ResetPosition()` I reset both cached values to -1. The next `Update` then always refreshes the text and the visibility.

For visibility I compare `activeSelf` before calling `SetActive`, again to avoid doing work every frame. When the label is shown but the count is 0, which can happen if the data has a single row and `vipLayers` comes out 0, the text becomes empty rather than "1/0". In that case `GetPageIndex` has already returned 0, so the format arguments would have been meaningless anyway.

There is one layout constraint worth documenting on the field. The page count is `_mPanel.transform.childCount`, the same value `mostLeftX` uses. If someone parents the label under `_mPanel`, it becomes an extra child and throws off both the arrow limit and the indicator. It could even be picked up as `GetChild(0)`, the template. The field comment should tell designers to keep the label outside the panel's children.

Beyond the new fields, the two helpers, the extra call at the end of `Update` and the cache reset, I'll lift `childCount` into a local in `Update` so the arrow bound and the indicator share one count. I'll also adjust the class header, which currently says `Update` only enables the arrows. It should mention the optional page label. The comment above `mostLeftX` stays true as written, with the same numbers.

For a test, the existing session test already drives the box: it waits for centering and the spring to finish, clicks left once and waits until the left arrow disables, then clicks right. With a label assigned, I'd assert that once the left arrow is disabled the label reads "1/N", where N is the number of `PrivilegeItem` children. After one right click and settling, it should read "2/N". I'd also pin down the clamping by placing the panel beyond 0 and beyond `mostLeftX` and checking the first and last page. And I'd check that with the label left null, the arrow states after each step are unchanged from today.

@@ -2,7 +2,8 @@
  * Shows VIP privilege cards in a horizontally paged scroll panel, one card per VIP row after the
  * first. Opening the box rebuilds and fills the cards and repositions the grid, then one frame
  * later centers on the player's current VIP level. Update enables the arrows from the panel
- * offset. The tab handlers spring the panel one page width and then recenter on the nearest card.
+ * offset and, when a page label is assigned, shows the page in view as "current/total".
+ * The tab handlers spring the panel one page width and then recenter on the nearest card.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,17 @@
     public UIPanel _mPanel;
     public UIDisableButton _leftButton;
     public UIDisableButton _rightButton;
+    // Optional label showing the page in view; leave empty to show none. Keep it outside the
+    // children of _mPanel, whose child count is taken as the page count.
+    public UILabel _pageLabel;
+    // Format for _pageLabel: {0} is the 1-based page in view, {1} the page count.
+    public string _pageFormat = "{0}/{1}";
+    // Hides _pageLabel while there is at most one page.
+    public bool _hidePageLabelOnSinglePage = true;
+
+    // Last page and count written to _pageLabel, so the text is only rebuilt when they change.
+    int _shownPage = -1;
+    int _shownCount = -1;
 
     UICenterOnChild _centerOnChild;
     UIGrid _grid;
@@ -37,9 +49,35 @@
         float panelWidth = _mPanel.finalClipRegion.z;
         // Pages run leftward from 0. With a width of 640 and 5 children, mostLeftX is -2560, so
         // the left arrow is active below 0 and the right arrow above -2560.
-        float mostLeftX = -panelWidth * (_mPanel.transform.childCount - 1);
+        int pageCount = _mPanel.transform.childCount;
+        float mostLeftX = -panelWidth * (pageCount - 1);
         _leftButton.Enable(curX < 0f);
         _rightButton.Enable(curX > mostLeftX);
+        RefreshPageLabel(GetPageIndex(curX, panelWidth, pageCount), pageCount);
+    }
+
+    // Pages sit at x = -panelWidth * index, so the page in view is the offset in widths, rounded
+    // and held inside [0, pageCount - 1]. A width of 0 (clip region not yet set) counts as page 0.
+    private static int GetPageIndex(float curX, float panelWidth, int pageCount)
+    {
+        if (pageCount <= 0 || panelWidth <= 0f)
+            return 0;
+        int page = Mathf.RoundToInt(-curX / panelWidth);
+        return Mathf.Clamp(page, 0, pageCount - 1);
+    }
+
+    private void RefreshPageLabel(int page, int pageCount)
+    {
+        if (_pageLabel == null)
+            return;
+        if (page == _shownPage && pageCount == _shownCount)
+            return;
+        _shownPage = page;
+        _shownCount = pageCount;
+        bool show = pageCount > 1 || !_hidePageLabelOnSinglePage;
+        if (_pageLabel.gameObject.activeSelf != show)
+            _pageLabel.gameObject.SetActive(show);
+        _pageLabel.text = pageCount > 0 ? string.Format(_pageFormat, page + 1, pageCount) : string.Empty;
     }
 
 
@@ -71,6 +109,9 @@
         _grid.Reposition();
         //强制刷新下Post-pivot
         _scrollview.ResetPosition();
+        // The card count may have changed; make the next Update rewrite the page label.
+        _shownPage = -1;
+        _shownCount = -1;
 
         // Centering waits one frame, after the grid and scroll view have been reset.
         BootScript.Instance.DelayActionForFrames(delegate
